Tapping OK on a message box whose receiver was never set, or has since been destroyed, does nothing, so the box stays on screen waiting for a close that nobody will perform. OK should dismiss the box in that case. Boxes with a live receiver must behave as before.

The three buttons are not symmetrical. Cancel and Close run Hide after forwarding, but OK leaves closing to the receiver. That works as long as there is a receiver. OnMessageBoxOKClicked tests it, and a destroyed or unset object tests false, so the forward is skipped and the handler ends without doing anything. The duty to close the box was handed to an object that no longer exists, and the player taps a button that appears dead.

The simplest idea would be to call Hide after every OK, as the other two handlers do. I don't want that, because leaving OK open is a deliberate contract: the receiver decides when the box goes away. Callers such as StoreBox keep a reference and call Hide on the box themselves, and another receiver may want it to stay up while it works. So only the branch with no receiver should close the box, using the same Hide that Cancel and Close use, which keeps the dismissal consistent.

With a null receiver, an OK tap currently sends nothing and the box remains; with the new branch it still sends nothing, but Hide runs. A receiver that was valid at creation and destroyed before the tap gives the same pair of results. With a live receiver, OnMessageBoxOKClicked is sent with the box as its argument, both now and afterwards, and the box does not hide itself. A live receiver that lacks the method also stays as it is: DontRequireReceiver swallows the miss, and the handler gets no sign that nobody answered, so I leave that case to the caller.

The header comment says flatly that OK does not run Hide, which stops being true, so it has to describe the exception. A test should tap OK with a null receiver and with a destroyed one and check that the box goes away, then tap OK with a live receiver that ignores the message and check that the box remains.

@@ -2,8 +2,9 @@
  * Spawns a modal message box prefab, fills its title and description, scales it in, and relays its
  * three button clicks to a caller-supplied receiver. Create instantiates the prefab and calls
  * Initialise at once, which points every button back at this object; each click handler then
- * forwards a same-named message to the receiver. Cancel and Close also run Hide, but OK does not,
- * so the receiver must close the box itself.
+ * forwards a same-named message to the receiver. Cancel and Close also run Hide. OK does not while
+ * the receiver exists, so the receiver must close the box itself; if the receiver is unset or
+ * already destroyed, OK runs Hide too.
  */
 using UnityEngine;
 
@@ -90,7 +91,15 @@
 		// A destroyed or unset receiver tests false and the forward is skipped;
 		// DontRequireReceiver avoids an error when the receiver lacks the method.
 		if(receiver)
+		{
+			// The box stays open here: a live receiver decides when to close it.
 			receiver.SendMessage("OnMessageBoxOKClicked", gameObject, SendMessageOptions.DontRequireReceiver);
+		}
+		else
+		{
+			// Nobody is left to close the box, so OK has to dismiss it.
+			Hide();
+		}
 		
 	}
 
